When a game becomes available while its tile is on screen, the closed look vanishes and the opened one appears in the same frame, so the player easily misses the unlock. The tile should instead visibly turn from closed to open over about half a second. The length should be adjustable per tile in the inspector, with zero keeping today's instant swap. A result change for the same game during the transition must not cut it short, and a tile already open must not replay it. Ordinary redraws should still show the right state at once.

Today the BECAME_AVAILABLE branch of HandleEvent does two things: it deactivates closedView and activates openedView. Both calls run inside the event handler, so the player sees a closed tile in one frame and an open one in the next. Unlocking a game is a reward, and in a list of several tiles a one-frame change is easy to overlook. Nothing tells the player which tile has just changed.

The cause is that the tile treats its state as a plain pair of flags. UpdateView does the same in two places: the branch for a missing game shows the closed view, and the normal path derives both activations from result.opened. That is right for a redraw, where the tile must show the truth immediately. It is only the event that describes a moment in time, so only the event should lead to motion.

I therefore keep redraws instant and let BECAME_AVAILABLE call BeginOpening. The closed view shrinks for the first 40 percent of the time, then the two views swap, and the opened view grows to full size in the remainder. Scaling the two existing objects needs no new art and no extra prefab references. It also avoids fading, which would depend on the kind of renderer each tile uses.

A coroutine is the obvious alternative, but it has an awkward life cycle here. Deactivating the tile's object kills a coroutine silently, which would leave the closed view half shrunk, and putting that right would mean activating children from OnDisable or OnEnable, where Unity can object because the hierarchy is itself changing state. An Update method that returns at once unless a transition is running costs little per tile and simply picks up again when the tile comes back.

Progress is measured with Time.realtimeSinceStartup rather than by summing deltaTime. That keeps the transition moving if the time scale is zero, which is plausible around a results screen. It also means that a tile hidden halfway and shown again later finds its time used up, and its next Update settles it into the opened state with the proper scales. The price is that a long hitch can swallow part of the motion, but the final state is still right.

With the default duration of 0.5 seconds, take a closed view whose scale is (2, 2, 2) and an opened view at (1, 1, 1). Under the present lines the closed view is already inactive and the opened one is active as soon as the handler returns. Under the new lines, 0.1 seconds in, progress is 0.2, the factor is 0.5, and the closed view stands at (1, 1, 1) with the opened one still inactive. At 0.35 seconds progress is 0.7, the opened view is active, and SmoothStep at its midpoint puts it at (0.5, 0.5, 0.5). From 0.5 seconds on, ShowState(true) restores both scales and leaves only the opened view active.

The scales have to be put back exactly, because prefabs may give these objects a scale other than one. I record both when the transition begins and restore both in ShowState, which every ending passes through. That matters for the closed view as well: the same tile can later be pointed at a game that is still closed, and it must not then show a tiny lock. Recording cannot pick up a half-shrunk value, since showsOpened is set at the start and a second event returns before it reaches the recording lines.

The same flag answers the repeated event. Today a second BECAME_AVAILABLE for an open tile changes nothing visible, and replaying the motion there would be misleading. The consequence is that if a RESULT_CHANGED carrying the opened state arrives first, the redraw opens the tile at once and the following event has nothing left to animate. Which event the progress code raises first still has to be checked; the tile ends up correct in either order.

The reverse order needs care. A RESULT_CHANGED during the transition runs UpdateView, and a plain ShowState(true) there would snap the tile open and lose the effect. So UpdateView leaves the state views alone when a transition is running, the result says opened, and the transition belongs to the current game. Everything else in the redraw still happens. If the result says closed, the transition ends and the closed view returns at full size, which is the state a redraw gives today.

The comparison with openingGame exists because a tile's game can be replaced. The dialog context assigns Game on a tile and then calls UpdateView itself. If that happens midway, the motion belongs to the previous game, and the new one should appear in its settled state straight away. A missing game goes through ShowState(false), so that branch also ends any running transition before it shows the closed view.

An event can reach the tile before its first redraw, when the prefab may still have either view switched on. BeginOpening therefore calls ShowState(false) first, so the motion always starts from a visible closed view and a hidden opened one. If the first redraw then finds the game opened, it lets the motion run. A tile lacking one of the two views, or one with a duration of zero or less, goes directly to ShowState(true), which performs the same two activations as today.

The views never shrink below one hundredth of their size. A click collider may well sit beneath one of them, and a zero scale is a poor state to leave a collider in even for a frame. Clicks are not blocked while the tile opens: the select controller receives the tile through OnClick and reads its Game, and nothing about that depends on the motion. The opened view does stay inactive a little longer than before, so it is worth checking that picture assignment copes with an inactive view, as it probably already does for closed tiles.

Existing prefabs carry no stored value for openingDuration, so they take the 0.5 default and gain the effect without being touched. I expose only that one setting. The share given to shrinking and the minimum scale stay as constants, since tuning them per tile has no clear use. The comment at the top of the file and the one in the event handler both describe a bare swap, so both need new wording.

A play mode test should raise BECAME_AVAILABLE on a closed tile and check that the closed view is still active straight afterwards, then that after the duration only the opened view is active and both scales equal their starting values. Further cases worth pinning are a RESULT_CHANGED with an opened result midway, which must not end the motion, a switch to another game followed by UpdateView, which must, a second event on an open tile, a duration of zero, and a tile deactivated midway and shown again later.

@@ -2,8 +2,8 @@
  * Drives one game tile. UpdateView reads the player's saved result and the game settings to set
  * the title, star thresholds, earned stars, open or closed state, required stars and picture.
  * While enabled, the tile listens for events about its own game. It redraws fully when the result
- * changes, and only swaps to the opened look when the game becomes available. A click on a child
- * collider raises the static OnClick with this tile.
+ * changes, and plays a short transition to the opened look when the game becomes available. A click
+ * on a child collider raises the static OnClick with this tile.
  */
 using UnityEngine;
 using System;
@@ -36,6 +36,26 @@
         private GameObject openedView;
 
         /// <summary>
+        /// Seconds the opening transition takes; zero or less swaps the state views at once.
+        /// </summary>
+        [SerializeField]
+        private float openingDuration = 0.5f;
+
+        // Part of the transition in which the closed view shrinks; the opened view grows in the rest.
+        private const float ClosingShare = 0.4f;
+
+        // The views never shrink to nothing, because a click collider may lie under them.
+        private const float MinViewScale = 0.01f;
+
+        // True as soon as the opening starts, not only when it ends.
+        private bool showsOpened;
+        private bool opening;
+        private Game openingGame;
+        private float openingStart;
+        private Vector3 closedScale;
+        private Vector3 openedScale;
+
+        /// <summary>
         /// Static, so one subscriber hears clicks from every tile; the sender is passed to tell
         /// them apart.
         /// </summary>
@@ -56,10 +76,9 @@
 
             if (e.Special == GameEvent.BECAME_AVAILABLE)
             {
-                // Only the two state views change here; stars and counts wait for a
-                // RESULT_CHANGED.
-                UIHelper.Activate(closedView, false);
-                UIHelper.Activate(openedView, true);
+                // Only the two state views change here, over the next frames; stars and counts
+                // wait for a RESULT_CHANGED.
+                BeginOpening();
             }
         }
 
@@ -75,6 +94,36 @@
             }
 
             UpdateView();
+        }
+
+        private void Update()
+        {
+            if (!opening)
+            {
+                return;
+            }
+
+            // Real time keeps the transition going when the game is paused, and lets a tile that
+            // was hidden halfway settle as soon as it is shown again.
+            var progress = (Time.realtimeSinceStartup - openingStart) / openingDuration;
+
+            if (progress >= 1f)
+            {
+                ShowState(true);
+                return;
+            }
+
+            if (progress < ClosingShare)
+            {
+                SetViewScale(closedView, closedScale, 1f - progress / ClosingShare);
+                return;
+            }
+
+            var growth = (progress - ClosingShare) / (1f - ClosingShare);
+
+            UIHelper.Activate(closedView, false);
+            UIHelper.Activate(openedView, true);
+            SetViewScale(openedView, openedScale, Mathf.SmoothStep(0f, 1f, growth));
         }
 
         private void HandleOnClick(GameObject obj)
@@ -115,8 +164,7 @@
                     starsHolder.SetStars(0);
                 }
 
-                UIHelper.Activate(closedView, true);
-                UIHelper.Activate(openedView, false);
+                ShowState(false);
                 UIHelper.Activate(requiredStarsHolder, false);
 
                 return;
@@ -142,10 +190,11 @@
                 starsHolder.SetStars(result.stars);
             }
 
-            var opened = result.opened;
-
-            UIHelper.Activate(closedView, !opened);
-            UIHelper.Activate(openedView, opened);
+            // A running transition of this same game already leads to the opened state; let it end.
+            if (!opening || !result.opened || openingGame != game)
+            {
+                ShowState(result.opened);
+            }
 
             var stars = App.GameManager.GetRequiredStars(game);
             // The count text is written even when the holder is hidden for zero.
@@ -155,6 +204,53 @@
             UIHelper.SetTexture(openedView, game.GetPicture());
         }
 
+        private void BeginOpening()
+        {
+            // A repeated event must not replay the transition on a tile that is open or opening.
+            if (showsOpened)
+            {
+                return;
+            }
+
+            if (openingDuration <= 0f || closedView == null || openedView == null)
+            {
+                ShowState(true);
+                return;
+            }
+
+            // The event may come before the first UpdateView, so start from a known state.
+            ShowState(false);
+
+            showsOpened = true;
+            opening = true;
+            openingGame = game;
+            openingStart = Time.realtimeSinceStartup;
+            closedScale = closedView.transform.localScale;
+            openedScale = openedView.transform.localScale;
+        }
+
+        /// <summary>
+        /// Shows the closed or opened look at once, ending a running transition.
+        /// </summary>
+        private void ShowState(bool opened)
+        {
+            if (opening)
+            {
+                opening = false;
+                closedView.transform.localScale = closedScale;
+                openedView.transform.localScale = openedScale;
+            }
+
+            showsOpened = opened;
+            UIHelper.Activate(closedView, !opened);
+            UIHelper.Activate(openedView, opened);
+        }
+
+        private static void SetViewScale(GameObject view, Vector3 fullScale, float factor)
+        {
+            view.transform.localScale = fullScale * Mathf.Max(factor, MinViewScale);
+        }
+
         public static GameView GetView(GameObject target)
         {
             if (target == null)
